Choosing product information on the home page ends in a "no data" alert whenever the configuration carries no usable link, even though the info box already shows a GTIN that is enough to find the device's product page. In that case, product information should open the same page as the product page command. A stored link must still win, and the alert should remain for when there is neither a link nor a usable GTIN. This should also work after a monitoring read without a matching configuration, where the product information caption should be set too.

OnOpenProductInformationCommand has only one source today, the vendor-specific content of the selected configuration. It looks up "Bank1:VendorSpecificContent", extracts the additional luminaire text and passes it to ExtractUrl. If the property is missing, or if ExtractUrl gives an empty string, the method shows AppResources.ErrorNoData and stops. For the user that is a dead end, although the GTIN is known at that moment.

The same class already knows how to get from the GTIN to a page. OnProductPageCommand runs a regular expression over Gtin and hands the resulting Match to openOnMainThread, directly or through MainThread.BeginInvokeOnMainThread. Nothing connects the two commands, so the information that would help in the failing case goes unused. The need is therefore a second source for product information, tried only after the stored link turns out to be absent.

The order matters. A stored link was put into the device data on purpose and may point to something more specific than a general product page, so it has to keep priority. I call Launcher.OpenAsync with the stored url first, then try the GTIN, and leave the existing else branch with the alert as the last resort. Users whose devices carry a valid link get exactly the call they get now.

To reuse the product page logic I split OnProductPageCommand into its two halves. FindProductPageGtin holds the regular expression and returns the Match, and OpenProductPage holds the main thread check and the launch. OnProductPageCommand then just chains them. The pattern and its options stay untouched, so both commands derive the same number from the same text and cannot drift apart.

An alternative is to store the bare GTIN in a separate field when the info box is filled. I decide against it because ShowConfigurationData is overridden by the report view model, and an override that does not call the base would leave such a field unset or stale. Gtin is the text the product page command already relies on, so parsing it keeps one source of truth. The price is that a label with digits in it could confuse the pattern, but the product page command has that property today as well.

Another alternative is to have OnOpenProductInformationCommand simply call OnProductPageCommand when no link exists. That would lose the alert: without a match, OnProductPageCommand still calls openOnMainThread, which then probably opens a page that belongs to no product. The fallback needs to know whether a number was found, and that is why the helper returns the Match and the new branch tests match.Success before it opens anything.

Take a configuration whose stored text gives no link, with Gtin equal to "GTIN: 04012345678901". Under the present lines url is empty, so the user sees the ErrorNoData alert and nothing opens. Under the new lines url is also empty, but the pattern matches "4012345678901" because it starts at the first digit from 1 to 9. OpenProductPage receives that match, and the user lands where the product page command would lead.

Now take the same configuration with Gtin equal to "GTIN: 0". The pattern needs a digit from 1 to 9 followed by at least one more word character, so there is no match. The present lines show the alert, and the new lines show it too, since match.Success is false. The product page command itself keeps its current behaviour for such a text, because the task does not ask for a change there.

A null Gtin needs care, because Regex.Match throws on null input. OnProductPageCommand has that precondition already, and I leave it and its comment in place. The product information path, however, works today without looking at Gtin at all, so it must not start throwing for a view model that never filled the text. There I use Match.Empty when Gtin is null or empty; its Success is false, so the flow ends in the alert as before.

The monitoring read has a branch that fills the info box from report metadata when no configuration was found. It sets Gtin to "GTIN: " plus the selector's value, so the fallback has something to work with. It never assigns ProductInformation, though, so that text stays unset or keeps what an earlier configuration left there. I set it to AppResources.F_ProductInformation in this branch, since the action behind it now leads somewhere. The nearby comment about fixed English labels has to be narrowed, because the new caption is localized.

In that branch no configuration ends up selected, and what GetConfigurationPropertyDictionary returns then still has to be checked in the configuration service. An empty dictionary is fine, since TryGetValue fails and the GTIN takes over. A null one would throw before the fallback is reached, so GetStoredProductInformationUrl treats null like a missing property and returns an empty string. If the service kept the previous device's properties after a reset, an old link could still open, but that risk exists today and belongs in the service.

Moving the lookup into GetStoredProductInformationUrl also removes the nested alert. At present the ErrorNoData call stands in two places, once for an unusable link and once for a missing property, and a fallback would otherwise have to be inserted at both. With one method that answers "which link is stored, if any", both cases arrive at the same decision. The read of "Bank1:ContentFormatVersion" keeps using the indexer, so a configuration with content but no format version fails exactly as it does now.

For other code little changes. The command properties keep their names and types, and the helpers I add are private. The report view model has its own private OnOpenProductInformationCommand and OnProductPageCommand, so whatever it binds to those keeps its own behaviour; giving it the same fallback would be separate work. ExtractUrl, which that view model also calls, keeps its signature and its results.

A test should pin down the order of the sources. With a stored link and a GTIN, only the link is launched; with no link and "GTIN: 04012345678901", the page for "4012345678901" is launched and no alert appears; with no link and "GTIN: 0" or a null Gtin, only the alert appears. A further case should run a monitoring read without a configuration and check that ProductInformation is set and that the command reaches the GTIN page. Launcher and MainThread are called statically, so these checks probably need a device test or a thin wrapper around them.

@@ -6,7 +6,8 @@
  * ReadMonitoringDataEcg with a programming service and a cancellation token. The info box is
  * filled from ConfigurationChangedEvent messages and cleared on ConfigurationResetEvent, both
  * received through the weak messenger. Virtual hooks let subclasses react when the feature list is
- * rebuilt after a read.
+ * rebuilt after a read. Product information opens the link stored in the configuration, or the
+ * product page for the GTIN in the info box when no link is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,8 @@
         }
 
         /// <summary>
+        /// Opens the link stored in the configuration; without one it opens the same page as
+        /// ProductPageCommand, and it alerts only when no GTIN is known either.
         /// Assigned once in InitialiseHomeGui, unlike the neighbouring commands, which are created
         /// on each read.
         /// </summary>
@@ -493,8 +496,11 @@
 					{
 						ReportXmlMetaData reportInfo = ReportFromXmlUtils.Instance.GetWithoutDDFilesReportInfo();
 						IsECGInfoBoxVisible = true;
-						// Labels here are fixed English text, while ShowConfigurationData uses
-						// localized labels.
+						// Without a configuration there is no stored link, so product information
+						// leads to the product page for the GTIN set below.
+						ProductInformation = AppResources.F_ProductInformation;
+						// The GTIN and basic code labels are fixed English text, while
+						// ShowConfigurationData uses localized labels.
 						Gtin = "GTIN: " + selector.Gtin.ToString();
 						BasicCode = "Basic Code: " + reportInfo.RptBasicCode;
 						LuminaireName = reportInfo.RptLuminaireName;
@@ -625,19 +631,36 @@
         }
 
 		/// <summary>
-		/// Called from ProductPageCommand
-		/// we need to be sure that Method is calld from Main Thread
-		/// but because the method is not async we for now just run on Main Thread with MainThread.BeginInvokeOnMainThread
-		/// but maybe we need to improve this and don't block so long
+		/// Called from ProductPageCommand, opens the product page for the GTIN in the info box
 		/// </summary>
 		private void OnProductPageCommand()
+		{
+			OpenProductPage(FindProductPageGtin());
+		}
+
+		/// <summary>
+		/// Finds the number for the product page in the labelled Gtin text
+		/// </summary>
+		/// <returns>match with the number, an unsuccessful match if the text holds none</returns>
+		private Match FindProductPageGtin()
 		{
 			// The pattern matches from the first digit 1–9 through the following word characters.
 			// Example: if Gtin is "GTIN: 04012345678901" and the label has no such digit, the
 			// match is "4012345678901", with the leading zero dropped.
 			Regex regex = new Regex(@"([1-9])\w+", RegexOptions.IgnoreCase);
 			// Gtin must be non-null here, because Regex.Match throws on a null input.
-			Match match = regex.Match(Gtin);
+			return regex.Match(Gtin);
+		}
+
+		/// <summary>
+		/// Opens the product page for the number found by FindProductPageGtin
+		/// we need to be sure that Method is calld from Main Thread
+		/// but because the method is not async we for now just run on Main Thread with MainThread.BeginInvokeOnMainThread
+		/// but maybe we need to improve this and don't block so long
+		/// </summary>
+		/// <param name="match">match with the number of the device</param>
+		private void OpenProductPage(Match match)
+		{
 			if (MainThread.IsMainThread)
 			{
 				openOnMainThread(match);
@@ -670,28 +693,48 @@
 		}
 
 		/// <summary>
-		/// Opens the product information
+		/// Reads the product information link from the selected configuration
+		/// </summary>
+		/// <returns>stored url, empty if the configuration holds no usable url</returns>
+		private string GetStoredProductInformationUrl()
+		{
+			var properties = _configurationService.GetConfigurationPropertyDictionary();
+			// After a monitoring read without a matching configuration nothing is selected, so a
+			// missing dictionary counts as "no link stored".
+			if (properties == null || !properties.TryGetValue("Bank1:VendorSpecificContent", out var contentProperty))
+			{
+				return "";
+			}
+
+			// Only the vendor-specific content property is checked; ContentFormatVersion is then
+			// read with the indexer, so it must exist whenever the content property does.
+			var contentFormatVersion = properties["Bank1:ContentFormatVersion"].Value.IntValue;
+			// The programming value is cast directly to a byte array, so the property must
+			// carry raw bytes.
+			var vendorSpecificContent = (byte[])contentProperty.Value.ProgrammingValue;
+
+			var additionalLumInfo = LuminaireInfoFeature.ExtractAdditionalLumInfoFromContentProperty(contentFormatVersion, vendorSpecificContent);
+			return ExtractUrl(additionalLumInfo);
+		}
+
+		/// <summary>
+		/// Opens the product information: the stored link if there is one, otherwise the product
+		/// page for the GTIN in the info box
 		/// </summary>
 		private void OnOpenProductInformationCommand()
         {
-			// Only the vendor-specific content property is checked; ContentFormatVersion is then
-			// read with the indexer, so it must exist whenever the content property does.
-			if (_configurationService.GetConfigurationPropertyDictionary().TryGetValue("Bank1:VendorSpecificContent", out var contentProperty))
-			{
-				var contentFormatVersion = _configurationService.GetConfigurationPropertyDictionary()["Bank1:ContentFormatVersion"].Value.IntValue;
-				// The programming value is cast directly to a byte array, so the property must
-				// carry raw bytes.
-				var vendorSpecificContent = (byte[])contentProperty.Value.ProgrammingValue;
-
-				var additionalLumInfo = LuminaireInfoFeature.ExtractAdditionalLumInfoFromContentProperty(contentFormatVersion, vendorSpecificContent);
-				string url = ExtractUrl(additionalLumInfo);
-				if(String.IsNullOrEmpty(url))
-                {
-					// The alert task is not awaited; the method returns at once after starting it.
-					_userDialogs.AlertAsync(AppResources.ErrorNoData);
-					return;
-				}
+			string url = GetStoredProductInformationUrl();
+			// Gtin may never have been filled, and FindProductPageGtin needs a non-null text.
+			Match match = String.IsNullOrEmpty(Gtin) ? Match.Empty : FindProductPageGtin();
+
+			// None of the tasks started below is awaited; the method returns at once.
+			if (!String.IsNullOrEmpty(url))
+			{
 				Launcher.OpenAsync(url);
+			}
+			else if (match.Success)
+			{
+				OpenProductPage(match);
 			}
 			else
             {
